Workspaces remember whether the ribbon is minimized, but not where the user has put the quick access toolbar. If someone moves the toolbar below the ribbon in one workspace and keeps it above in another, switching between them leaves the toolbar wherever it was last, so only half of the ribbon's layout follows the workspace. Save the toolbar's position with each workspace and restore it when that workspace is applied, from any thread, as the minimized state already is. Workspaces saved earlier, which hold no position, must leave the toolbar where it is, and their minimized state must restore exactly as before.

The provider currently knows about one piece of ribbon state. ProvideInformationAsync writes a single value, RibbonIsMinimalized, under the key Ribbon.IsMinimized, and ApplyWorkspaceAsync reads that one value back. The ribbon's quick access toolbar can also sit either above or below the ribbon, which Fluent exposes as ShowQuickAccessToolBarAboveRibbon, and nothing here touches it. The position therefore belongs to the running window and not to the workspace, although a user would reasonably count it as part of the same layout.

Take two workspaces. In A the ribbon is minimized and the toolbar is below it; in B the ribbon is expanded and the toolbar is above. Under the present lines, saving A stores only true for Ribbon.IsMinimized. Switching to B and moving the toolbar above, then going back to A, minimizes the ribbon again but leaves the toolbar above. With the new lines, saving A also stores false under Ribbon.ShowQuickAccessToolBarAboveRibbon, so applying A brings back both the minimized ribbon and the toolbar below it. B stores true and gets its toolbar back on top in the same way.

The toolbar's position needs the same thread handling as the minimized state. The existing property spells that out in full in both accessors: check the dispatcher, act directly if access is allowed, otherwise go through Dispatcher.Invoke with the same statement repeated. Copying that shape for a second property would give four near-identical branches, and a later correction to one could easily miss the others. I put the branch into one small private method, RunOnRibbonThread, which takes an Action, and let both properties use it. The minimized property keeps its name, its type and its observable behaviour: direct access on the ribbon's thread, a blocking Invoke everywhere else.

The blocking matters for the getters. Each one assigns a local inside the lambda and returns it afterwards, which is only correct because the action has finished by the time RunOnRibbonThread returns. Dispatcher.Invoke waits, so that holds, whereas BeginInvoke would let the getter return its starting value. For the minimized getter that starting value is true, so a careless switch to an asynchronous call would save expanded ribbons as minimized. I keep the comment about the blocking call beside that getter, where the dependency lives.

For writing the position I use SetCurrentValue, as the minimized setter does. An application may have bound the toolbar's position to a setting or a view model, and a plain property assignment would replace a one-way binding with a local value. SetCurrentValue changes the effective value and leaves the binding in place. Using a different mechanism for two properties of the same control would also be hard to justify to the next reader.

The delicate case is a workspace that was saved before the position was stored. The minimized state treats a missing key as false and expands the ribbon, and that stays. I don't want to copy that rule for the toolbar. A fixed default, whether true or false, would move the toolbar for some users the first time they open an existing workspace, without anything in the saved data asking for it. Instead the fallback is the toolbar's present position.

As an example, suppose a saved workspace holds only true for Ribbon.IsMinimized and the toolbar is below the ribbon when it is applied. Today the ribbon is minimized and the toolbar isn't considered. With the new lines the ribbon is minimized as well, the lookup for the position finds nothing and returns the current false, and false is written back, so the toolbar stays below. A default of true would have pushed it above. Writing the same value back is slightly redundant, but it spares a separate check for whether the key exists. Once that workspace is saved again it carries a position of its own.

A null workspace still falls outside the if block, so neither value is read or written. The order within the block is the minimized state first and the position second. I see no dependency between the two, so I simply append the new one. The stored format only grows: Ribbon.IsMinimized keeps its name and meaning, and a version of the program that doesn't know the second key would probably ignore it.

I considered storing the selected tab as well, since it is also ribbon state, but an index is only meaningful if the same tabs are present when it is restored, and choosing a tab on a minimized ribbon may well open it. That deserves its own decision. The toolbar position is a plain boolean with no such conditions. At startup the program creates this provider through the type factory and registers it with the workspace manager, and the constructor doesn't change, so that registration needs nothing new.

Tests should use a real ribbon on an STA thread. They should pin a round trip for each position, including one where the position and the minimized state differ, and a workspace holding only Ribbon.IsMinimized, applied with the toolbar below, which must stay below. An empty workspace should still expand a minimized ribbon, and a null one should change nothing. One case should save and apply from a worker thread while the ribbon's dispatcher is pumping, since that takes the Invoke branch for both properties. The header comment needs to mention the second value and key too, because it describes the provider as handling the minimized state alone.

@@ -1,10 +1,12 @@
 /*
- * Saves the ribbon's minimized state into a workspace and restores it from one, under the key
- * Ribbon.IsMinimized. Both directions go through RibbonIsMinimalized, which moves reads and writes
- * onto the ribbon's dispatcher thread, so workspace calls may come from any thread.
+ * Saves the ribbon's minimized state and the position of its quick access toolbar into a workspace
+ * and restores them from one, under the keys Ribbon.IsMinimized and
+ * Ribbon.ShowQuickAccessToolBarAboveRibbon. Both directions go through properties that move reads
+ * and writes onto the ribbon's dispatcher thread, so workspace calls may come from any thread.
  */
 namespace Brireren.WorkspaceManagement
 {
+    using System;
     using System.Threading.Tasks;
     using Catel;
     using Catel.IoC;
@@ -16,6 +18,7 @@
     {
         #region Constants
         private const string RibbonIsMinimized = "Ribbon.IsMinimized";
+        private const string RibbonShowQuickAccessToolBarAboveRibbon = "Ribbon.ShowQuickAccessToolBarAboveRibbon";
         #endregion
 
         #region Fields
@@ -41,36 +44,33 @@
 
                 // Off the UI thread, Dispatcher.Invoke blocks until the ribbon's value is read, so
                 // the returned value is current.
-                if (_ribbon.Dispatcher.CheckAccess())
-                {
-                    isMinimalized = _ribbon.IsMinimized;
-                }
-                else
-                {
-                    _ribbon.Dispatcher.Invoke(() =>
-                    {
-                        isMinimalized = _ribbon.IsMinimized;
-                    });
-                }
+                RunOnRibbonThread(() => isMinimalized = _ribbon.IsMinimized);
 
                 return isMinimalized;
             }
 
             set
             {
-                if (_ribbon.Dispatcher.CheckAccess())
-                {
-                    // SetCurrentValue keeps any binding on IsMinimized in place instead of
-                    // replacing it with a local value.
-                    _ribbon.SetCurrentValue(Ribbon.IsMinimizedProperty, value);
-                }
-                else
-                {
-                    _ribbon.Dispatcher.Invoke(() =>
-                    {
-                        _ribbon.SetCurrentValue(Ribbon.IsMinimizedProperty, value);
-                    });
-                }
+                // SetCurrentValue keeps any binding on IsMinimized in place instead of
+                // replacing it with a local value.
+                RunOnRibbonThread(() => _ribbon.SetCurrentValue(Ribbon.IsMinimizedProperty, value));
+            }
+        }
+
+        public bool IsQuickAccessToolBarAboveRibbon
+        {
+            get
+            {
+                var isAboveRibbon = true;
+
+                RunOnRibbonThread(() => isAboveRibbon = _ribbon.ShowQuickAccessToolBarAboveRibbon);
+
+                return isAboveRibbon;
+            }
+
+            set
+            {
+                RunOnRibbonThread(() => _ribbon.SetCurrentValue(Ribbon.ShowQuickAccessToolBarAboveRibbonProperty, value));
             }
         }
         #endregion
@@ -79,15 +79,32 @@
         public override async Task ProvideInformationAsync(IWorkspace workspace)
         {
             workspace.SetWorkspaceValue(RibbonIsMinimized, RibbonIsMinimalized);
+            workspace.SetWorkspaceValue(RibbonShowQuickAccessToolBarAboveRibbon, IsQuickAccessToolBarAboveRibbon);
         }
 
         public override async Task ApplyWorkspaceAsync(IWorkspace workspace)
         {
             if (workspace is not null)
             {
-                // A workspace saved without the key restores an expanded ribbon, since the default
-                // is false; a null workspace leaves the ribbon unchanged.
+                // A workspace saved without the minimized key restores an expanded ribbon, since the
+                // default is false; a null workspace leaves the ribbon unchanged.
                 RibbonIsMinimalized = workspace.GetWorkspaceValue(RibbonIsMinimized, false);
+
+                // A workspace saved without a toolbar position leaves the toolbar where it is, since
+                // the default is the current position.
+                IsQuickAccessToolBarAboveRibbon = workspace.GetWorkspaceValue(RibbonShowQuickAccessToolBarAboveRibbon, IsQuickAccessToolBarAboveRibbon);
+            }
+        }
+
+        private void RunOnRibbonThread(Action action)
+        {
+            if (_ribbon.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _ribbon.Dispatcher.Invoke(action);
             }
         }
         #endregion
